A platform publishes its zoom steps and its starting zoom, but gives no help in using them. Callers have to know that the starting zoom is a position in the list and not a percentage, which the public documentation does not say, and they convert percentages to scale factors by hand. Let a platform answer the usual zoom questions itself: the scale of a step, the starting scale, the next step in or out, the step closest to a given percentage, and the largest step at which a screen fits a given view. Existing members must keep behaving as they do.

A platform carries two pieces of zoom data. ZoomLevels is an array of floats holding percentages, and InitialZoom is an int that points into that array. Both are plain get and set properties, and nothing beside them interprets the data. Whoever wants to draw at a zoom has to combine the two correctly without help.

The easiest mistake is in the documentation. The explanation that InitialZoom is an index sits on the private field, while the public property only says that it gets or sets the initial zoom. A caller reading the tooltip can take the value for a percentage. With levels of 75, 100, 125 and 150 and an InitialZoom of 1, that reading gives one percent, where the intended start is 100. The explanation belongs on the public property, and the constructor parameters deserve the same clarity.

The second gap is conversion. I know that the platform info wrapper already takes a level from ZoomLevels and divides it by 100 to get a factor, so the rule that these are percentages already lives outside the class that owns them. I want GetZoomFactor to do exactly that arithmetic here, and InitialZoomFactor to apply it to the starting level. For the example levels, index 2 gives 1.25 and the initial factor at index 1 is 1. The wrapper can move over later; it keeps working untouched because the array and its units do not change.

The third gap is choice. An editor probably needs to step in and out, turn a typed percentage into a supported level, and fit a screen into the space available. Each of these is a search over the level list, and each has small decisions in it that are better settled once. I keep the currency of all these methods as an index, because that is what InitialZoom already is and what the wrapper accepts. Returning percentages would force callers to search the array again to get back to an index.

I considered a separate class to hold the levels and the initial index together. It would be tidy, but ZoomLevels and InitialZoom are public, settable and in use, so such a class would either duplicate state or have to be rebuilt on every set. Methods that read the current fields have no such problem: if a caller assigns a new array, the next question is answered from it. Nothing is computed in the constructor, so nothing can go stale.

For stepping, the tempting version is to add or subtract one from the index and clamp. That relies on the array being in ascending order, which the property never promises. The example in the comment is ascending and the real tables probably are too, but the setter takes any array. Comparing the percentages costs one short loop and removes the assumption. With levels of 100, 50 and 200, stepping in from index 1 gives index 0, which is 100, where adding one would jump to 200.

Stepping in and stepping out differ only in the direction of the comparison, so both go through one private helper with a flag. The helper considers only levels strictly beyond the current one and keeps the closest. Strictness matters for repeated values: with 100, 100 and 150, stepping in from index 0 goes to 150 instead of landing on another 100 that would look like a dead button. When nothing lies beyond the current level, the same index comes back. At index 3 of the example levels, stepping in returns 3, so a caller can disable its command by comparing the result with what it passed.

For the closest level, the only real decision is a tie. A request for 110 is clear: 100 is 10 away and 125 is 15 away, so the answer is index 1. A request for 112.5 is 12.5 away from both. I choose the smaller level, because it keeps more of the screen in view, and I make that hold whichever of the two comes first in the array. Values outside the range need no special case; 400 is nearest to 150 and 10 is nearest to 75.

For fitting, the method takes the unscaled screen size and the view size as two Size values, which the file can already use through System.Drawing. I do not try to derive the screen size from the platform's own data. The features array is made of strings, and the caller is the one who knows whether the screen is turned to portrait, so it can pass width and height in the order it draws them. That keeps orientation out of the zoom code.

The comparison in the fit needs care. Multiplying the width by a factor such as 1.1f invites rounding trouble, since 1.1 is not exact in a float and a product kept at higher precision can come out a hair above an exact fit. Comparing the width times the percentage with the view width times 100 keeps whole percentages exact at ordinary screen sizes. A 640 by 480 screen in an 800 by 600 view at 125 compares 80000 with 80000 and 60000 with 60000, so it fits. At 150 the width compares 96000 with 80000 and does not. The answer is index 2.

When the view is too small for every level, there is no honest fit, yet the caller still has to draw something. Returning minus one would push a check onto every caller and would throw if it went straight back into ZoomLevels. The smallest level is the best available answer, so a 640 by 480 screen in a 300 by 200 view gives index 0 at 75. The documentation says so, and a caller that cares can compare sizes for itself.

Bad indexes keep the behaviour they have today. Passing an index outside the array to the conversion or the stepping methods raises the same exception as indexing the array directly. I prefer that to clamping, because an index that is out of range points at a mistake in the caller or in the platform table, and hiding it would only draw the wrong zoom. An empty array has no meaningful answer, and I add no special treatment for it.

Compatibility is simple. The constructor keeps its signature and its assignments, only its parameter descriptions become more exact, and every existing property keeps its type and accessors. The new members are additions to a class whose callers refer to members by name, so existing code compiles as before. One thing to check is whether anything walks the public properties by reflection, because InitialZoomFactor would then turn up there and would throw for a platform with an invalid initial index.

Tests should pin the decisions and not just the happy path. I would cover the factor for a known index, stepping at both ends and through repeated and unordered levels, the tie at 112.5 with the two levels in either order, an exact fit at 125, a fit limited by height instead of width, and a view smaller than every level. One further test should assign a new ZoomLevels array after construction and confirm that the answers follow it. All of these need only a Platform built with a small array, and the two images can be null since the zoom code never touches them.

@@ -130,15 +130,12 @@
             set { _desc = value; }
         }
 
-        /// <summary>
-        /// This is an index into ZoomLevels, not a percentage. For example, with levels {75, 100,
-        /// 125, 150}, an InitialZoom of 1 starts at 100.
-        /// </summary>
         private int _initialZoom;
         /// <summary>
-        /// Gets or sets the initial zoom.
-        /// </summary>
-        /// <value>The initial zoom.</value>
+        /// Gets or sets the initial zoom. This is an index into ZoomLevels, not a percentage. For
+        /// example, with levels {75, 100, 125, 150}, an InitialZoom of 1 starts at 100.
+        /// </summary>
+        /// <value>The index of the initial zoom level.</value>
         public int InitialZoom
         {
             get { return _initialZoom; }
@@ -147,15 +144,25 @@
 
         private float[] _zoomLevels;
         /// <summary>
-        /// Gets or sets the zoom levels.
-        /// </summary>
-        /// <value>The zoom levels.</value>
+        /// Gets or sets the zoom levels as percentages, where 100 is actual size. The zoom methods
+        /// of this class take and return indexes into this array and do not rely on its order.
+        /// </summary>
+        /// <value>The zoom levels, in percent.</value>
         public float[] ZoomLevels
         {
             get { return _zoomLevels; }
             set { _zoomLevels = value; }
         }
 
+        /// <summary>
+        /// Gets the scale factor of the initial zoom level, where 1 is actual size.
+        /// </summary>
+        /// <value>The initial zoom factor.</value>
+        public float InitialZoomFactor
+        {
+            get { return GetZoomFactor(_initialZoom); }
+        }
+
         private Image _platformImageSmall;
         /// <summary>
         /// Gets or sets the platform image small.
@@ -175,6 +182,86 @@
         {
             get { return _platformImageLarge; }
             set { _platformImageLarge = value; }
+        }
+
+        /// <summary>
+        /// Converts a zoom level to a scale factor, where 1 is actual size.
+        /// </summary>
+        /// <param name="zoomLevel">Index into ZoomLevels</param>
+        /// <returns>Scale factor of the level</returns>
+        public float GetZoomFactor(int zoomLevel)
+        {
+            return _zoomLevels[zoomLevel] / 100;
+        }
+
+        /// <summary>
+        /// Returns the next larger zoom level, or the given one if it is already the largest
+        /// </summary>
+        /// <param name="zoomLevel">Index into ZoomLevels</param>
+        /// <returns>Index into ZoomLevels</returns>
+        public int GetNextZoomLevel(int zoomLevel)
+        {
+            return GetAdjacentZoomLevel(zoomLevel, true);
+        }
+
+        /// <summary>
+        /// Returns the next smaller zoom level, or the given one if it is already the smallest
+        /// </summary>
+        /// <param name="zoomLevel">Index into ZoomLevels</param>
+        /// <returns>Index into ZoomLevels</returns>
+        public int GetPreviousZoomLevel(int zoomLevel)
+        {
+            return GetAdjacentZoomLevel(zoomLevel, false);
+        }
+
+        /// <summary>
+        /// Returns the zoom level closest to a percentage. A tie goes to the smaller level, which
+        /// keeps more of the screen in view.
+        /// </summary>
+        /// <param name="percent">Wanted zoom in percent, where 100 is actual size</param>
+        /// <returns>Index into ZoomLevels</returns>
+        public int GetNearestZoomLevel(float percent)
+        {
+            var nearest = _initialZoom;
+            var nearestDistance = float.MaxValue;
+            for (var i = 0; i < _zoomLevels.Length; i++)
+            {
+                var distance = Math.Abs(_zoomLevels[i] - percent);
+                if (distance < nearestDistance ||
+                    (distance == nearestDistance && _zoomLevels[i] < _zoomLevels[nearest]))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the largest zoom level at which a screen fits completely into a view. If it fits
+        /// at no level, the smallest level is returned.
+        /// </summary>
+        /// <param name="screenSize">Unscaled screen size, already turned to its orientation</param>
+        /// <param name="viewSize">Size of the area the screen is shown in</param>
+        /// <returns>Index into ZoomLevels</returns>
+        public int GetFitZoomLevel(Size screenSize, Size viewSize)
+        {
+            var fit = -1;
+            var smallest = 0;
+            for (var i = 0; i < _zoomLevels.Length; i++)
+            {
+                var percent = _zoomLevels[i];
+                if (percent < _zoomLevels[smallest])
+                    smallest = i;
+
+                // Compared in percent and not by scale factor, because a factor such as 1.1 is not
+                // exact in a float and could reject a screen that fits exactly.
+                var fits = screenSize.Width * percent <= viewSize.Width * 100f &&
+                           screenSize.Height * percent <= viewSize.Height * 100f;
+                if (fits && (fit < 0 || percent > _zoomLevels[fit]))
+                    fit = i;
+            }
+            return (fit < 0) ? smallest : fit;
         }
 
         /// <summary>
@@ -196,6 +283,33 @@
         }
 
         /// <summary>
+        /// Finds the closest zoom level that is strictly larger or smaller than the given one
+        /// </summary>
+        /// <param name="zoomLevel">Index into ZoomLevels</param>
+        /// <param name="larger">True to look for a larger level, false for a smaller one</param>
+        /// <returns>Index into ZoomLevels, or zoomLevel if there is no such level</returns>
+        private int GetAdjacentZoomLevel(int zoomLevel, bool larger)
+        {
+            var current = _zoomLevels[zoomLevel];
+            var adjacent = zoomLevel;
+            for (var i = 0; i < _zoomLevels.Length; i++)
+            {
+                var candidate = _zoomLevels[i];
+                var isBeyond = larger ? candidate > current : candidate < current;
+                if (!isBeyond)
+                    continue;
+
+                // adjacent still equals zoomLevel until the first candidate is found.
+                if (adjacent == zoomLevel ||
+                    Math.Abs(candidate - current) < Math.Abs(_zoomLevels[adjacent] - current))
+                {
+                    adjacent = i;
+                }
+            }
+            return adjacent;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Platform"/> class.
         /// </summary>
         /// <param name="series">The series.</param>
@@ -205,8 +319,8 @@
         /// <param name="name">The name.</param>
         /// <param name="platformCapabilities">The platform capabilities.</param>
         /// <param name="platformFeaturesArray">The platform features array.</param>
-        /// <param name="zoomLevels">The zoom levels.</param>
-        /// <param name="initialZoom">The initial zoom.</param>
+        /// <param name="zoomLevels">The zoom levels, in percent.</param>
+        /// <param name="initialZoom">The index of the initial zoom level in zoomLevels.</param>
         /// <param name="platformImageLarge">The platform image large.</param>
         /// <param name="platformImageSmall">The platform image small.</param>
         public Platform(int series, PlatformTypeEnum platformType, string platformNameLandscape, string platformNamePortrait, string name, PLATFORMCAPABILITIES platformCapabilities, string[] platformFeaturesArray, float[] zoomLevels, int initialZoom, Image platformImageLarge, Image platformImageSmall)
